The building sheet rounds quantities in ways that contradict each other or promise too much. The plain stock heading can read 13 above a row that reads 12, an upgrade can ask for "2" of something that takes 2.3, a site can show 10/10 or 100 % while work is still missing, and a storage slot can "still contain 0" wood.

Goods that are there should count only in whole units, costs should never be understated, and a delivery or percentage should look finished only when it is. Amounts under one unit should not read as zero in the slot warning, nor appear in the stock summary.

The sheet prints float quantities as whole numbers, and each place picks its own rounding. `DrawStockRow` floors the amount after adding 0.001. The plain stock heading in `DrawProductionStock`, the cost line in `DrawUpgrade`, the delivery line in `DrawUpgradeDeliveries` and the text from `StockText` all rely on the `0` format, which rounds to the nearest unit. Both percentages use `Mathf.RoundToInt`. Each choice is defensible alone, but side by side they make statements that cannot all be true.

The plainest case is a building without a recipe, holding 12.6 units of a single resource with a capacity of 40. The heading formats `storage.Total` and reads "13/40", and the row right under it floors the same 12.6 and reads "12/40". With the heading floored in the same way, both read "12/40". I take the row as the correct one, because a resource of which 0.6 exists is not yet a unit, and the existing 0.001 allowance shows that somebody already thought about flooring there.

Costs need the opposite direction. In `DrawUpgrade` an amount of 2.3 prints as "2", while `GameTexts.Unit` receives `Mathf.CeilToInt`, which is 3, so the number and its unit come from different counts. The printed number is also too low: a player who gathers exactly 2 is short. Rounding up and using one integer for both the number and the unit gives "3" with the unit chosen for 3. That overstates the need by less than a unit, which is the harmless side to be wrong on.

Deliveries combine the two. With 9.6 brought out of 10 required, the present line prints "10/10", although the sentence that follows depends on `IsFullyDelivered` and would most likely still say that the builders are bringing materials. With 2 brought out of 2.3, it prints "2/2" for the same kind of unfinished site. Flooring what is there and rounding up what is needed gives "9/10" and "2/3", and both visibly leave something to bring.

That pair of rules has a trap of its own. If 2.3 are required and 2.3 are delivered, flooring one side and raising the other gives "2/3" for a resource that is complete, and the count would stay stuck there next to a sentence saying everything has arrived. So the delivered count needs the requirement as well: once the delivered amount reaches it, within the small allowance, it takes the rounded-up requirement and the line reads "3/3". This is why deliveries get a rule of their own instead of just calling the two simpler ones.

Percentages have the same flaw at the top end. At a `ConstructionProgress` of 0.996 the present heading says "100 %" inside the branch that runs only while `IsUpgrading` is true. The builders' line does likewise with `WorkProgress`, where the text would say that work remains and then call it 100 % done. Flooring gives "99 %" in both. Lower values shift too: 0.456 now reads "45 %" where it read "46 %", and the comment giving that example has to follow.

Flooring a product of floats can lose a point for no reason, since a progress meant to be 0.29 may multiply out to a hair under 29. The same 0.001 allowance before flooring covers that. It also means a progress within about a hundred-thousandth of one reads as 100, which I accept, because at that point the difference is float noise and not work.

The storage slot message is a slightly different matter. `DrawTypeChoices` shows "Il contient encore" whenever more than 0.001 of the current resource is left in a slot that is not draining, so at 0.4 it says that the slot still contains 0, which contradicts the reason for showing it. Flooring alone would widen that to everything below one unit. Rounding up would claim a unit that the stock rows deny. I therefore write "moins de 1" when the whole count is zero, which is true, needs no new grammar around the resource name, and keeps the explanation that the slot empties before it changes type.

`StockText` follows the rule for goods that are there, in its total and in its entries. Take 10.6 wood and 1.6 stone with a capacity of 40: the present text says "Stock 12/40 : Bois 11, Pierre 2", whose entries add up to 13. The new one says "Stock 12/40 : Bois 10, Pierre 1". Entries can now add up to less than the total, because each drops its own fraction, but they can no longer add up to more than is stored, beyond the tiny allowance.

The cut-off in that method has to move with the rounding. Today anything under 0.5 is left out because it would print as "0". With flooring, 0.6 would also print as "0", so the test becomes less than one whole unit. A storage with two remainders of 0.6 then says "Stock 1/40" with no entries after it, where it used to list one unit of each. A starter crate holding only such crumbs reads just "Reste", as it already does below 0.5. I prefer that to naming units nobody can use.

I considered making everything round to the nearest unit, which would have meant altering only `DrawStockRow`. It would settle the heading against the row, but leave the understated cost, the false "10/10" and the false "100 %" in place. Printing one decimal everywhere would be exact, yet the count sits in a narrow column on the right of the bar, and a decimal there is noise for a player who thinks in whole logs. Directional rounding is the only option that fixes all of these with whole numbers.

The rules go into small static helpers beside `DrawStockRow`, with the allowance as one named constant, because the fault comes precisely from each line deciding alone. The row keeps its output exactly: the helper does the same addition and floor. Capacities keep the `0` format, since nothing here suggests that they are fractional. The helper for needs never returns less than one, which is safe because both loops skip amounts at or below zero before they reach it, and a tiny positive cost should not print as zero.

None of this touches the simulation. The "Améliorer" button still depends on the result of `CanUpgradeStorage`, so an upgrade costing 2.3 can be available while the row shows 2 and the cost shows 3. That is a cautious display rather than a wrong one, and the enabled button settles it. The inspection panel also calls `DrawUpgradeDeliveries` and `StockText` directly, so it picks up the corrected wording through the same signatures with nothing to adapt on its side.

A test should pin the rules at their edges: 12.6 held gives 12 and 11.9995 gives 12; 2.3 needed gives 3, exactly 3 gives 3, and a tiny positive need gives 1. For deliveries, 9.6 of 10 gives 9, 2 of 2.3 gives 2, and 2.3 of 2.3 gives 3. For percentages, 0.996 gives 99 and 1 gives 100. The helpers are private, so such a test probably needs to go through whatever access the project already uses; otherwise these values serve as a checklist on the sheet itself.

@@ -61,8 +61,9 @@
                     : "Les employés de l'entrepôt emportent " + GameTexts.Name(craft.OutputResourceId).ToLowerInvariant() + ".", _sheetSmall);
                 return;
             }
-            // `{0:0}` rounds both numbers to whole units, for example 12.6/40 shows as "13/40".
-            GUILayout.Label(string.Format("<b>Stock</b>  {0:0}/{1:0}", storage.Total, storage.Capacity), _sheetText);
+            // The total is floored like the rows below it, so 12.6 of one resource shows as
+            // "12/40" in both places. Capacity is rounded by `{1:0}`.
+            GUILayout.Label(string.Format("<b>Stock</b>  {0}/{1:0}", WholeHeld(storage.Total), storage.Capacity), _sheetText);
             ResourceDef[] stocked = def.StockResources;
             for (int i = 0; i < stocked.Length; i++) DrawStockRow(stocked[i].Id, storage.Get(stocked[i]), storage.Capacity, inner);
             GUILayout.Label(HasWarehouse()
@@ -86,12 +87,54 @@
             // The 0.999 threshold lets a bar that float rounding leaves just under full still use
             // the full colour.
             FillRect(new Rect(bar.x, bar.y, bar.width * fill, bar.height), fill >= 0.999f ? StockBarFull : StockBarFill);
-            // Adding 0.001 before flooring makes 11.9995 show as 12, not 11. Capacity is rounded
-            // by `{1:0}`.
-            GUI.Label(new Rect(bar.xMax, row.y, ToolColumnWidth, 28f), string.Format("{0}/{1:0}", Mathf.FloorToInt(amount + 0.001f), capacity), _sheetCount);
+            // Only whole units are counted. Capacity is rounded by `{1:0}`.
+            GUI.Label(new Rect(bar.xMax, row.y, ToolColumnWidth, 28f), string.Format("{0}/{1:0}", WholeHeld(amount), capacity), _sheetCount);
             // This layout label goes under the manually drawn row, because `GetRect` already
             // reserved the row's space.
             GUILayout.Label(GameTexts.Name(resourceId), _sheetSmall);
+        }
+
+        /// <summary>
+        /// Float error forgiven when a quantity is turned into whole units, so that an amount a
+        /// hair away from a whole number counts as that number.
+        /// </summary>
+        const float RoundingSlack = 0.001f;
+
+        /// <summary>
+        /// Whole units of goods that are there. A part of a unit never counts as a whole one, so
+        /// 12.6 gives 12. The slack makes 11.9995 give 12, not 11.
+        /// </summary>
+        static int WholeHeld(float amount)
+        {
+            return Mathf.FloorToInt(amount + RoundingSlack);
+        }
+
+        /// <summary>
+        /// Whole units to gather for a positive cost. It is rounded up so the cost is never
+        /// understated: 2.3 gives 3. Even a tiny cost gives 1, because "0" would read as free.
+        /// </summary>
+        static int WholeNeeded(float amount)
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(amount - RoundingSlack));
+        }
+
+        /// <summary>
+        /// Whole units delivered, to show next to `WholeNeeded(required)`. A complete delivery
+        /// takes the same count as the requirement, so 2.3 of 2.3 reads "3/3" and not "2/3". An
+        /// incomplete one is floored, so 9.6 of 10 reads "9/10".
+        /// </summary>
+        static int WholeDelivered(float delivered, float required)
+        {
+            return delivered + RoundingSlack >= required ? WholeNeeded(required) : WholeHeld(delivered);
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 as a floored percentage, so 0.996 gives 99 and 100 is kept for
+        /// work that is done.
+        /// </summary>
+        static int WholePercent(float progress)
+        {
+            return Mathf.FloorToInt(progress * 100f + RoundingSlack);
         }
 
         /// <summary>
@@ -166,7 +209,9 @@
             // has not started yet.
             if (current != null && storage.Get(current) > 0.001f && !storage.IsDraining(slot))
             {
-                GUILayout.Label(string.Format("Il contient encore {0:0} {1} : en changeant, ", storage.Get(current), GameTexts.Name(current.Id).ToLowerInvariant())
+                // Under one whole unit a count would read "0", although something is left.
+                int left = WholeHeld(storage.Get(current));
+                GUILayout.Label(string.Format("Il contient encore {0} {1} : en changeant, ", left > 0 ? left.ToString() : "moins de 1", GameTexts.Name(current.Id).ToLowerInvariant())
                     + "l'emplacement se vide d'abord (en rouge), puis prend son nouveau type.", _sheetSmall);
             }
             // Only the `AlreadyStored` refusal gets an explanation here. Other refusal reasons
@@ -202,9 +247,10 @@
             BuildingDef def = _inspected.Def;
             if (_inspected.IsUpgrading)
             {
-                // Progress is scaled to a rounded percentage, for example 0.456 shows as "46 %".
+                // Progress is scaled to a floored percentage, for example 0.456 shows as "45 %",
+                // so an upgrade still running at 0.996 does not claim "100 %".
                 GUILayout.Label(string.Format("<b>{0}</b> vers le niveau {1} : ", def.GrowsWhenUpgraded ? "Agrandissement" : "Amélioration", _inspected.UpgradeTargetLevel)
-                    + string.Format("{0} %", Mathf.RoundToInt(_inspected.ConstructionProgress * 100f)), _sheetText);
+                    + string.Format("{0} %", WholePercent(_inspected.ConstructionProgress)), _sheetText);
                 DrawUpgradeDeliveries();
                 return;
             }
@@ -222,10 +268,10 @@
             for (int i = 0; i < cost.Length; i++)
             {
                 if (cost[i].Amount <= 0f) continue;
-                // Zero and negative costs are skipped. The amount shown is rounded by `{0:0}`, but
-                // the count passed to `Unit` is rounded up: 2.3 shows as "2" with the unit chosen
-                // for 3.
-                builder.Append(first ? string.Empty : ", ").Append(string.Format("{0:0} {1}", cost[i].Amount, GameTexts.Unit(cost[i].ResourceId, Mathf.CeilToInt(cost[i].Amount))));
+                // Zero and negative costs are skipped. The number and its unit share one
+                // rounded-up count: 2.3 shows as "3" with the unit chosen for 3.
+                int needed = WholeNeeded(cost[i].Amount);
+                builder.Append(first ? string.Empty : ", ").Append(string.Format("{0} {1}", needed, GameTexts.Unit(cost[i].ResourceId, needed)));
                 first = false;
             }
             builder.Append('.');
@@ -266,13 +312,16 @@
             {
                 float required = _inspected.RequiredAmount(total[i].ResourceId);
                 if (required <= 0f) continue;
-                float delivered = _inspected.DeliveredAmount(total[i].ResourceId);
-                builder.Append(first ? string.Empty : ", ").Append(string.Format("{0:0}/{1:0} {2}", delivered, required, GameTexts.Unit(total[i].ResourceId, Mathf.CeilToInt(required))));
+                // Both counts are equal only once the resource is complete, so "10/10" never
+                // stands for 9.6 of 10.
+                int needed = WholeNeeded(required);
+                int delivered = WholeDelivered(_inspected.DeliveredAmount(total[i].ResourceId), required);
+                builder.Append(first ? string.Empty : ", ").Append(string.Format("{0}/{1} {2}", delivered, needed, GameTexts.Unit(total[i].ResourceId, needed)));
                 first = false;
             }
             builder.Append('.');
             builder.Append(_inspected.IsFullyDelivered
-                ? string.Format(" Tout est livré : il reste le travail des bâtisseurs ({0} % fait).", Mathf.RoundToInt(_inspected.WorkProgress * 100f))
+                ? string.Format(" Tout est livré : il reste le travail des bâtisseurs ({0} % fait).", WholePercent(_inspected.WorkProgress))
                 : " Les bâtisseurs apportent d'abord les matériaux, un chantier après l'autre, puis construisent.");
             GUILayout.Label(builder.ToString(), _sheetSmall);
             // `queuePosition` is the building's 1-based place among the construction sites, in the
@@ -559,19 +608,19 @@
 
         string StockText(Storage storage)
         {
-            // A starter crate is headed "Reste" without totals. Other storages show rounded
-            // total/capacity, for example "Stock 12/40 : Bois 10, Pierre 2".
-            StringBuilder builder = new StringBuilder(storage.Building.Def.IsStarterCrate ? "Reste" : string.Format("Stock {0:0}/{1:0}", storage.Total, storage.Capacity));
+            // A starter crate is headed "Reste" without totals. Other storages show the floored
+            // total over the capacity, for example "Stock 12/40 : Bois 10, Pierre 2".
+            StringBuilder builder = new StringBuilder(storage.Building.Def.IsStarterCrate ? "Reste" : string.Format("Stock {0}/{1:0}", WholeHeld(storage.Total), storage.Capacity));
             // wroteAny is false until the first entry is written. The first entry gets " : " after
             // the header, and later entries get ", ".
             bool wroteAny = false;
             foreach (ResourceDef resource in _game.Village.Definitions.Resources)
             {
-                float amount = storage.Get(resource);
-                // Amounts under 0.5 would print as "0" with the "0" format, so they are left out.
-                // Resources appear in the order of the definitions.
-                if (amount < 0.5f) continue;
-                builder.Append(wroteAny ? ", " : " : ").Append(GameTexts.Name(resource.Id)).Append(' ').Append(amount.ToString("0"));
+                int amount = WholeHeld(storage.Get(resource));
+                // Less than one whole unit would print as "0", so it is left out. Resources
+                // appear in the order of the definitions.
+                if (amount < 1) continue;
+                builder.Append(wroteAny ? ", " : " : ").Append(GameTexts.Name(resource.Id)).Append(' ').Append(amount);
                 wroteAny = true;
             }
             return builder.ToString();
